A company can end up with several bank accounts marked as the default. Saving an account as default leaves the flag set on the company's other accounts, so anything that looks for the default account has no single answer. An account that can only be deactivated on delete also keeps its default flag, although it is no longer usable.

Saving an account as default should make it the company's only default, on creation and on update alike, even when the caller supplies no transaction. Saving an unknown id must not disturb the existing default. Deactivating an account should drop its default flag.

CompanyRIB_Edit writes one row and nothing else. The insert stores is_default as it arrives, the update receives IsDefault with its other values, and neither statement touches the company's other accounts. The flag describes a choice among a company's accounts, yet it is saved as if it belonged to one account alone. Two saves in a row with IsDefault set are enough to leave two defaults behind.

Take a company 3 with account 10 as its default and account 11 as an ordinary one. Today, saving account 11 with IsDefault true sets the flag on 11 and leaves 10 alone, so both rows read is_default = true. Creating a third account with the flag set gives three. A reader that expects one default then takes whichever row comes first, which is probably not what the person who saved the last one meant.

The deactivation path has a smaller version of the same fault. When the hard delete throws, CompanyRIB_Delete falls back to setting is_active to false and leaves is_default as it was. A default account that is still referenced elsewhere therefore becomes inactive and remains the company's default. A deactivated account has no business holding that role, so the same UPDATE should clear both columns.

The simplest approach would be a second statement in CompanyRIB_Edit that clears the other rows before or after the main write. I don't want that, because transaction is optional and defaults to null. Without one, the two statements would probably commit separately, and a failure between them would leave the company with no default or with two. Opening a transaction inside the method would work, but it would need a separate path for callers who already pass their own.

PostgreSQL offers something better suited: a data-modifying WITH clause. An UPDATE placed in the WITH part runs to completion whether or not the main statement refers to it, and both parts succeed or fail as one statement. That gives atomicity with or without a caller's transaction, and the two existing calls stay where they are. The repository is PostgreSQL-specific, so portability isn't a concern.

The clearing clause is the same for the insert and the update, so I write it once as a local constant and interpolate it at the head of both statements. It restricts itself to the company in @AppCompanyId, to rows currently flagged, and to saves where @IsDefault is true. A save with the flag off changes no other row, so editing the name of an ordinary account leaves the company's default alone.

The row being saved must be left out of the clearing. PostgreSQL does not support modifying the same row twice within one statement, and which of the two changes wins is not predictable. The condition is id IS DISTINCT FROM @Id rather than a plain inequality, because @Id is null on creation. A plain inequality against null yields null and would clear nothing, whereas IS DISTINCT FROM treats every existing id as different from null, which is what an insert needs.

An id that matches no row needs care. Without a guard, saving account 99 of company 3 as default would strip the flag from account 10 while the main UPDATE finds nothing to change, and the company would lose its default through a save that saved nothing. So the clause also requires that @Id is null or that the row exists. All parts of the statement read the same snapshot, so this check sees the table as it was before the write.

With the new lines, saving account 11 of company 3 as default clears account 10 and sets 11, in one statement. Creating an account with IsDefault true clears 10, inserts the new row and returns its id, since the scalar result comes from the main INSERT and its RETURNING clause. If an account is moved to another company and saved as default, the clearing applies to the company it moves to, because @AppCompanyId carries the new value.

Both statements now need the same values, including Id, which the insert previously did without. Keeping two anonymous objects in step would be an easy way to get this wrong later, so I build a single parameter object ahead of the branch. It has to come after ProcessEncrypt, because the encryption changes companyRIB in place and the stored values must remain the encrypted ones. On creation Id is simply null there, and the generated id is still written back onto the passed object.

The null-conditional operators in those parameter lists go away with the duplication. The existing comment already says they never change the outcome, since ProcessEncrypt dereferences the object first. The shared object reads the properties directly, and the comment shrinks to the part that still matters, the write-back of the id. Method signatures and return types are untouched, so callers compile as before.

I am deliberately not picking a replacement when the default goes away. If the default account is deleted or deactivated, or saved with the flag off, the company has no default until someone chooses one. Promoting another account automatically would be guessing about where money goes. An account saved as both inactive and default is also stored as given. The guarantee is at most one default after such a save, not exactly one.

Two limits remain. Two concurrent saves for the same company can each miss the other's uncommitted row, and only a partial unique index in the schema would rule that out. If such an index already exists, the order of the clearing and the main write within one statement needs checking against it. Companies that already hold several defaults are not repaired in bulk; each is put right the next time one of its accounts is saved as default.

A test against a real PostgreSQL database should pin down the cases that matter. Saving a second account as default leaves exactly one flagged, for creation and for update, and another company's default is untouched. Saving with the flag off changes no other account, and saving an unknown id as default leaves the current default standing. A default account held by a foreign key should come back as Deactivated, with is_active and is_default both false. That last case is best run without an outer transaction, because PostgreSQL refuses further statements in a transaction after one has failed.

@@ -155,6 +155,7 @@
         /// <summary>
         /// Returns NotFound when no row has the id, Deleted after a hard delete, Deactivated when the
         /// delete throws but deactivation succeeds, and Failed when both statements throw.
+        /// A deactivated row also stops being the default of its company; no other row is promoted.
         /// </summary>
         public override async Task<DeleteResult> CompanyRIB_Delete(int companyRIBId, DbTransaction? transaction = null) {
             // Hard
@@ -184,11 +185,12 @@
             }
             catch
             {
-                // The soft delete keeps the row and only clears is_active; an exception here is
+                // The soft delete keeps the row and clears is_active together with is_default, so an
+                // inactive row is not left as the default of its company; an exception here is
                 // swallowed and the method reports Failed.
                 try {
                     // Soft
-                    var query2 = @"UPDATE app_company_rib SET is_active=false WHERE id=@Id;";
+                    var query2 = @"UPDATE app_company_rib SET is_active=false, is_default=false WHERE id=@Id;";
                     await ExecuteAsync(
                             query2,
                             new { Id = companyRIBId },
@@ -206,16 +208,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates or updates a RIB and returns its id. Saving a RIB as default takes the default flag
+        /// away from the other RIBs of the same company; saving it without the flag leaves them alone.
+        /// </summary>
         public override async Task<int?> CompanyRIB_Edit(AppCompanyRIBToEdit companyRIB, DbTransaction? transaction = null) {
             // Encryption changes companyRIB in place before the parameters are read, so the values
             // written are the encrypted ones.
             ProcessEncrypt(companyRIB);
+
+            // Placed in front of the INSERT or UPDATE so that both writes form a single statement:
+            // they succeed or fail together even when the caller gives no transaction.
+            // - The saved row is left out, since PostgreSQL cannot change a row twice in one statement;
+            //   IS DISTINCT FROM also covers the null @Id of a new row.
+            // - An @Id that matches no row clears nothing, so the current default is kept.
+            const string clearOtherDefaults = @"
+WITH cleared_defaults AS (
+    UPDATE app_company_rib
+       SET is_default=false
+     WHERE app_company_id=@AppCompanyId
+       AND is_default=true
+       AND @IsDefault=true
+       AND id IS DISTINCT FROM @Id
+       AND (
+           @Id IS NULL
+           OR EXISTS (
+               SELECT 1
+                 FROM app_company_rib R
+                WHERE R.id = @Id
+           )
+       )
+)";
+
+            // Shared by both statements; Id is null for a new row.
+            var parameters = new {
+                companyRIB.Id,
+                companyRIB.AppCompanyId,
+                companyRIB.Name,
+                companyRIB.Banque,
+                companyRIB.Code,
+                companyRIB.Guichet,
+                companyRIB.Compte,
+                companyRIB.Cle,
+                companyRIB.IsDefault,
+                companyRIB.IsActive,
+                companyRIB.IBAN,
+                companyRIB.BicSwift
+            };
 
             var sql = string.Empty;
             // A null Id means a new row; any other value updates the row with that id.
             if (companyRIB.Id == null) {
                 // Create
                 sql = $@"
+{clearOtherDefaults}
 INSERT INTO app_company_rib(app_company_id, 
                             name, banque, code, guichet, compte, cle,
                             is_default, is_active,
@@ -227,28 +273,15 @@
   RETURNING id;
 ";
 
-                // companyRIB is dereferenced unconditionally in ProcessEncrypt above, so the ?.
-                // operators here never change the outcome; the generated id is written back onto
-                // the passed object.
+                // The generated id is written back onto the passed object.
                 companyRIB.Id = await ExecuteScalarAsync<int?>(
                     sql,
-                    new {
-                        companyRIB?.AppCompanyId,
-                        companyRIB?.Name,
-                        companyRIB?.Banque,
-                        companyRIB?.Code,
-                        companyRIB?.Guichet,
-                        companyRIB?.Compte,
-                        companyRIB?.Cle,
-                        companyRIB?.IsDefault,
-                        companyRIB?.IsActive,
-                        companyRIB?.IBAN,
-                        companyRIB?.BicSwift
-                    },
+                    parameters,
                     transaction: transaction,
                     member: "CompanyRIB_Edit");
             } else {
-                sql = @"
+                sql = $@"
+{clearOtherDefaults}
 UPDATE app_company_rib
   SET app_company_id=@AppCompanyId,
       name=@Name,
@@ -267,20 +300,7 @@
 
                 await ExecuteAsync(
                     sql,
-                    new {
-                        companyRIB?.Id,
-                        companyRIB?.AppCompanyId,
-                        companyRIB?.Name,
-                        companyRIB?.Banque,
-                        companyRIB?.Code,
-                        companyRIB?.Guichet,
-                        companyRIB?.Compte,
-                        companyRIB?.Cle,
-                        companyRIB?.IsDefault,
-                        companyRIB?.IsActive,
-                        companyRIB?.IBAN,
-                        companyRIB?.BicSwift
-                    },
+                    parameters,
                     transaction: transaction,
                     member: "CompanyRIB_Edit");
             }
